The stdio tests never check that the host reassembles a request that reaches it in pieces. Exchange always writes the input in 4096-byte chunks as fast as it can, so short requests almost always arrive whole. A 4-byte length prefix or a multi-byte Vietnamese character split across two reads is never exercised. A host that assumed one read per frame, or decoded UTF-8 per read, would still pass every test. The tests should be able to trickle input in small pieces, with short pauses, and confirm the replies are unchanged for several piece sizes.

Exchange builds every frame in memory and starts a writer thread. That thread copies the bytes into the input pipe in chunks of at most 4096 bytes and moves forward by whatever write returns. Only the long ping request in File_PingEchoesLongVietnameseText_AndUnknownIds is split at all. Even there the cuts fall wherever the pipe buffer fills, not at chosen points. Every other test sends a few hundred bytes at most, and they almost certainly reach the host in one read.

So the framing code in the stdio loop is tested only on its easy path. It has to read a 4-byte length, then exactly that many body bytes, then decode them as UTF-8. Suppose it treated each read as a complete header, or as a complete body, or decoded each read's bytes on their own. The suite would still pass. The weak spots are a read that ends in the middle of the length prefix, and one that ends between the bytes of a character such as "ắ", which takes three bytes in UTF-8.

I want the writer to be controllable from a test: how many bytes go in each write, and how long it waits between writes. The wait matters. Without it, a stream of one-byte writes would probably still pile up in the pipe before the host's next read, and the host would see large reads anyway. A pause of a millisecond or so gives the loop a chance to wake up and read what is there, which is probably only a few bytes. Nothing in the pipe API guarantees that, so the test can only make splitting very likely, not certain. That is still far more coverage than the suite has now.

I could add optional parameters to Exchange itself, but its last parameter is params object[] requests, and optional parameters cannot follow it. Putting them in front would make every existing call site ambiguous or force changes. Instead the full routine becomes ExchangeInChunks(int chunkSize, int pauseMs, params object[] requests). Exchange stays as a thin wrapper that passes 4096 and 0, which is exactly what the writer does today.

Using a separate name also keeps overload resolution clean. A call like Exchange(new { ... }) can never bind the anonymous object to an int parameter, and ExchangeInChunks(1, 1, ...) cannot be mistaken for a request list. ExchangeInChunks asserts that chunkSize is positive, because a chunk of zero would make write return zero and the loop would stop after sending nothing.

In the writer, Take(4096) becomes Take(chunkSize). Before every chunk except the first, the writer sleeps pauseMs when that is positive. Putting the sleep before a chunk rather than after the last one means no time is wasted once everything is written and the write end is about to close. The rest of the loop stays the same: it still moves by the count write actually returns and stops on zero or a negative result. The descriptor handling, the reader thread, and the check that every request gets exactly one reply also stay the same. The comment above the loop, which names 4096 as the limit, has to name the chosen chunk size and mention the pause instead. The summary on Exchange and the header comment get a sentence about the new mode.

The new test is a Theory over chunk sizes 1, 3 and 7, with a 1 ms pause. With one-byte writes, every boundary is a possible read boundary. With 3, an odd size that does not divide 4, the cuts fall inside the length prefixes of the second and third frames; with 7, both of those frames start exactly on a chunk boundary.

It sends three requests. The first is getHostInfo, which must still succeed with protocolVersion "2.0". The second is a file ping with the short text "Chữ ký số: ắằẳẵặ". Newtonsoft leaves non-ASCII characters unescaped by default, so the body really carries multi-byte sequences, and the reply must still end with ": " followed by that text. The third is the raw string "[1, 2]", which must still give BadRequest. These expectations are the same ones the existing tests already make for these requests, so the new test asserts only what the host is already known to do.

Here is a concrete case. The first frame is the 4-byte length followed by {"action":"getHostInfo"}, which is 24 bytes, so 28 bytes in all. Today the writer hands all of the input, roughly a hundred bytes, to one write call, and the host most likely gets it in one read. With chunkSize 3, the writer issues 41 separate writes spaced a millisecond apart. The first frame's prefix arrives as bytes 0 to 2 and then byte 3 together with the first two bytes of the body. Somewhere in the ping body, a three-byte letter such as "ắ" is likely cut in two. A host that handles this correctly returns the same three replies as before. A host that parses per read would misread the length or corrupt the text, and the reply count or content check would fail.

The whole input is around a hundred bytes, so even the one-byte case costs only about a tenth of a second in pauses. All three cases stay in the stdio collection, which already runs serially, so the descriptor swapping is no riskier than before.

@@ -3,7 +3,8 @@
  * and redirects descriptors 0 and 1 to pipes. It runs Program.Run until the input ends, then
  * splits the framed replies and checks their success flags, data and error types. Exchange must
  * restore the descriptors before it joins its helper threads, and tests in the stdio collection
- * never run at the same time.
+ * never run at the same time. Input can also be trickled in small writes with pauses between
+ * them, so that frames reach the host cut at arbitrary bytes.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -140,6 +141,26 @@
             AssertError(r[2], "BadRequest");
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void Framing_RequestsArrivingInSmallPieces_AreReassembled(int chunkSize)
+        {
+            // Small writes with a pause between them make the loop see length prefixes and
+            // multi-byte UTF-8 characters cut across separate reads; the replies must not change.
+            var text = "Chữ ký số: ắằẳẵặ";
+            var r = ExchangeInChunks(chunkSize, 1,
+                new { action = "getHostInfo" },
+                new { controller = "file", action = "ping", data = new[] { text } },
+                "[1, 2]");
+
+            Assert.True((bool)r[0]["success"]);
+            Assert.Equal("2.0", (string)r[0]["data"]["protocolVersion"]);
+            Assert.EndsWith(": " + text, (string)r[1]["data"]);
+            AssertError(r[2], "BadRequest");
+        }
+
         static void AssertError(JToken reply, string type, string message = null)
         {
             Assert.False((bool)reply["success"]);
@@ -154,6 +175,16 @@
         /// </summary>
         static List<JObject> Exchange(params object[] requests)
         {
+            return ExchangeInChunks(4096, 0, requests);
+        }
+
+        /// <summary>
+        /// Like Exchange, but the input goes into the pipe in writes of at most chunkSize bytes,
+        /// with a pause of pauseMs milliseconds before each write after the first.
+        /// </summary>
+        static List<JObject> ExchangeInChunks(int chunkSize, int pauseMs, params object[] requests)
+        {
+            Assert.True(chunkSize > 0);
             // All frames are built in memory first; the writer thread then streams them into the
             // pipe.
             var input = new MemoryStream();
@@ -183,11 +214,14 @@
             var writer = new Thread(() =>
             {
                 var data = input.ToArray();
-                // Writes go in chunks of at most 4096 bytes and advance by the count actually
-                // written; a zero or negative return stops the loop.
+                // Writes go in chunks of at most chunkSize bytes, after a pause of pauseMs when it
+                // is positive, and advance by the count actually written; a zero or negative
+                // return stops the loop.
                 for (int pos = 0; pos < data.Length;)
                 {
-                    var part = data.Skip(pos).Take(4096).ToArray();
+                    if (pos > 0 && pauseMs > 0)
+                        Thread.Sleep(pauseMs);
+                    var part = data.Skip(pos).Take(chunkSize).ToArray();
                     var n = (int)write(inPipe[1], part, (IntPtr)part.Length);
                     if (n <= 0)
                         break;
